The service's text logs are all meant to look and roll the same way, but the settings that make this so are written out in full for the service log, the start-up log and the download log, and partly again for the memory, debugger and event log targets. A change to one can easily miss the others. We want the shared settings stated once, and the XML shape of an activity entry kept apart from the file settings around it. Every target must keep the files, limits, levels and output it has today, and callers must not need to change.

Three rolling files carry the service's text output: the one at ServiceLogPathName, the one at ServiceStartLogPathName and the one at ICDownloadLogPathName. Each is built by its own object initializer, and apart from the path the three say the same thing. Size comes from ServiceCfg.LogFileMaxSize, count from ServiceCfg.LogFileMaxCount, locking is a new FileAppender.MinimalLock, the layout is SERVICE_PATTERN with IgnoresException set to false, and the filter runs from LogLevel.Debug to LogLevel.Fatal.

The repetition goes beyond the files. The memory target spells out the same pattern layout and the same level range, the debugger target spells out the level range with a SimpleLayout, and the event log target spells out the pattern layout. So the level range stands in five places and the layout in five as well. Nothing ties the copies together except that somebody typed them alike.

That is the weakness I want to address. Nothing is wrong in the values today, but the start-up method carries a comment promising the same size, count, locking, pattern and level range as the service log, and only discipline keeps it true. If someone narrows the level range for the service log and forgets the start-up log, the comment becomes false and neither the compiler nor a reader of one method notices.

The activity history has a related problem of readability. Its appender holds file settings such as HistoryLogFileSizeMaxKB and Encoding.Unicode, and then, pushed far to the right, a lambda that builds a whole LogEntry element with eight children. Two separate concerns, how the file behaves and what an entry looks like, share one expression, and the warning about valid XML names for Data keys sits in a general comment above both appenders, well away from the element it concerns.

I settle on four small private builders. CreateServiceFileAppender takes the path and returns a complete rolling file appender. CreateServiceLayout returns the pattern layout, CreateServiceFilter returns the Debug to Fatal range, and CreateActivityEntry turns one LoggingEvent into its LogEntry element. The first is composed from the second and third, so the memory, debugger and event log targets can take just the part they share.

One alternative is a single shared filter or layout instance in a static field. I decide against it. The present code makes a new layout and filter for every appender, and a new locking model for every file appender, and I do not know whether those types keep state or get linked to an owner once they are added; a filter may well be chained to its neighbours. A method that returns a fresh object each time keeps the present ownership exactly and leaves that question unasked.

Another alternative is one general builder that also covers the activity file, with parameters for encoding, limits, layout and range. That would save little, because the activity file differs in nearly all of them: its size comes from the user settings multiplied up from kilobytes, it is written in Encoding.Unicode, and its layout is XML. A builder with that many parameters would be harder to read than the initializer it replaces, so the activity appender keeps its own initializer and only hands off the entry.

The event log target needs care for the opposite reason. It shares the layout, but its filter is a LevelMatchFilter on LogLevel.Error, not the wide range. I therefore swap only the layout there and leave the filter line alone. Giving it the common filter by mistake would send Debug events to the event log, which is just the sort of slip that tidying can introduce.

Return types matter too. The start-up method hands its appender back to the caller, and the start-up program keeps that reference while the installer runs. The download method passes its appender to ConfigureNamedLogger. Both local variables are RollingFileAppender today, so the file builder returns RollingFileAppender rather than a base type, and whatever those later calls accept now they still accept.

Take the start-up file as an example. Under the present lines the local variable holds a RollingFileAppender whose File is ServiceStartLogPathName, with the two ServiceCfg limits read at that moment and a Debug to Fatal filter. Under the new lines CreateServiceFileAppender receives ServiceStartLogPathName and assigns the same properties in the same order, again reading the limits when called. An event at LogLevel.Error falls within the range both ways, and one carrying an exception still gets its text from SERVICE_PATTERN.

For the activity entry, take an event whose ApplicationName is null and whose Data holds one item with key Count and value 3. Today the lambda yields a LogEntry with an empty appname, an empty trace, and a data element containing a Count element with the text 3. CreateActivityEntry builds the same children in the same order with the same null fallbacks, so the result is identical. If Data is absent, the conditional access gives null and the data element stays empty.

A key such as "file name", with a space in it, makes the XElement constructor throw today, and it continues to do so. I leave that alone, since making such keys acceptable would mean deciding how they are written into a stored history that other code reads, and that is a separate decision. What I do change is where the warning lives: it moves to the description of CreateActivityEntry, next to the element it describes, and the comment above the appenders keeps its remarks on the file and the level filter.

I keep passing a lambda to XmlLayout instead of a bare method name. It reads almost as well, and it leaves the compiler resolving the constructor from the same kind of argument as now, whatever delegate type that constructor declares. The Root initializer that follows is untouched, so the surrounding document element stays as it is. No public method changes its name, parameters or return type, and no new import is needed.

A test should pin down that sameness. It would be worth checking that the start-up appender comes back with the start-up path and the ServiceCfg limits, that two calls give separate layouts, filters and locks, and that the event log target still admits only Error. For the activity file, comparing the entry for an event with null ApplicationName, one with a Data item and one without Data against the expected XML would catch any child that is dropped or reordered.

@@ -57,13 +57,10 @@
             {
                 new DebugAppender
                 {
-                    // The LevelRangeFilter below passes events from LogLevel.Debug up to
-                    // LogLevel.Fatal to the debugger.
+                    // The debugger gets the same level range as the service's text logs, but in
+                    // the simple layout.
                     Layout = new SimpleLayout(),
-                    FilterList =
-                    {
-                        new LevelRangeFilter {LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Fatal}, 
-                    }
+                    FilterList = { CreateServiceFilter() }
                 }
             });
         }
@@ -109,28 +106,10 @@
             // activity history with one XML element per event. The activity file's size setting is
             // in kilobytes and is turned into bytes with the kilobyte multiplier. It is written in
             // Encoding.Unicode (UTF-16). Its filter keeps only events from CustomLevel.Debug
-            // (22000) to CustomLevel.Normal (28000), so a Diagnostic event at 25000 is kept. Each
-            // Data entry becomes an element named by its key, so keys must be valid XML names or
-            // XElement throws.
+            // (22000) to CustomLevel.Normal (28000), so a Diagnostic event at 25000 is kept.
             LogManager.Configure(assembly, new LogAppender[]
                 {
-                    new RollingFileAppender
-                    {
-                        // The service log file size and count come from ServiceCfg, and
-                        // MinimalLock is used as the locking model.
-                        File         = FilePathUtility.ServiceLogPathName,
-                        MaxFileSize  = ServiceCfg.LogFileMaxSize,
-                        MaxFileCount = ServiceCfg.LogFileMaxCount,
-                        LockingModel = new FileAppender.MinimalLock(),
-                        Layout       = new PatternLayout(SERVICE_PATTERN)
-                                                {
-                                                    IgnoresException = false,
-                                                },
-                        FilterList   =
-                        {
-                            new LevelRangeFilter { LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Fatal }, 
-                        }
-                    },
+                    CreateServiceFileAppender(FilePathUtility.ServiceLogPathName),
                     new RollingFileAppender
                     {
                         File                = FilePathUtility.ActivityLogPathName,
@@ -139,18 +118,7 @@
                         MaxFileSize         = UserCfg.ClientShellCfg.HistoryLogFileSizeMaxKB * SizeExtension.Kilobytes.ToByteMultiplier(),
                         LockingModel        = new FileAppender.MinimalLock(),
                         Encoding            = Encoding.Unicode,
-                        Layout              = new XmlLayout ( (loggingEvent) => new XElement
-                                                                                (
-                                                                                    "LogEntry",
-                                                                                    new XElement("serviceVersion", LoggingEvent.ServiceVersion),
-                                                                                    new XElement("appname", loggingEvent.Properties["ApplicationName"] ?? string.Empty),
-                                                                                    new XElement("level", loggingEvent.Level),
-                                                                                    new XElement("timestamp", loggingEvent.Timestamp),
-                                                                                    new XElement("source", BuildSource(loggingEvent)),
-                                                                                    new XElement("message", loggingEvent.Message.SanitizeString() ?? string.Empty),
-                                                                                    new XElement("trace", string.Empty),
-                                                                                    new XElement("data", ((ILogPropertyDictionary) loggingEvent.Properties["Data"])?.Select(item => new XElement(item.Key, item.Value)))
-                                                                                ) )
+                        Layout              = new XmlLayout((loggingEvent) => CreateActivityEntry(loggingEvent))
                                                 {
                                                     // Root is the LogEntries element that holds the
                                                     // LogEntry elements; its attributes carry a format
@@ -185,6 +153,59 @@
                              $"{(loggingEvent.ExceptionObject?.ToString()).SanitizeString()}";
 
         /// <summary>
+        /// Builds the rolling file appender shared by the service's text logs; only the path
+        /// differs between them. The file size and count are read from ServiceCfg on each call, and
+        /// MinimalLock is used as the locking model.
+        /// </summary>
+        private static RollingFileAppender CreateServiceFileAppender(String pathName)
+        {
+            return new RollingFileAppender
+            {
+                File = pathName,
+                MaxFileSize = ServiceCfg.LogFileMaxSize,
+                MaxFileCount = ServiceCfg.LogFileMaxCount,
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = CreateServiceLayout(),
+                FilterList = { CreateServiceFilter() }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new text layout that writes events in the SERVICE_PATTERN format
+        /// </summary>
+        private static PatternLayout CreateServiceLayout()
+        {
+            return new PatternLayout(SERVICE_PATTERN) { IgnoresException = false };
+        }
+
+        /// <summary>
+        /// Builds a new filter that passes events from LogLevel.Debug up to LogLevel.Fatal
+        /// </summary>
+        private static LevelRangeFilter CreateServiceFilter()
+        {
+            return new LevelRangeFilter { LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Fatal };
+        }
+
+        /// <summary>
+        /// Builds the LogEntry element that the activity history stores for one event. Each Data
+        /// entry becomes an element named by its key, so keys must be valid XML names or XElement
+        /// throws.
+        /// </summary>
+        private static XElement CreateActivityEntry(LoggingEvent loggingEvent)
+        {
+            return new XElement(
+                "LogEntry",
+                new XElement("serviceVersion", LoggingEvent.ServiceVersion),
+                new XElement("appname", loggingEvent.Properties["ApplicationName"] ?? string.Empty),
+                new XElement("level", loggingEvent.Level),
+                new XElement("timestamp", loggingEvent.Timestamp),
+                new XElement("source", BuildSource(loggingEvent)),
+                new XElement("message", loggingEvent.Message.SanitizeString() ?? string.Empty),
+                new XElement("trace", string.Empty),
+                new XElement("data", ((ILogPropertyDictionary) loggingEvent.Properties["Data"])?.Select(item => new XElement(item.Key, item.Value))));
+        }
+
+        /// <summary>
         /// Builds the activity entry's source text as "LoggerName.MemberName". For example,
         /// "Updater" and "Run" give "Updater.Run", and only a member name "Run" gives "Run". When
         /// both are null or empty, the result is an empty string.
@@ -225,14 +246,8 @@
                 {
                     new MemoryAppender
                     {
-                        Layout = new PatternLayout(SERVICE_PATTERN)
-                        {
-                            IgnoresException = false,
-                        },
-                        FilterList =
-                        {
-                            new LevelRangeFilter { LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Fatal }, 
-                        }
+                        Layout = CreateServiceLayout(),
+                        FilterList = { CreateServiceFilter() }
                     }
                 });
         }
@@ -246,7 +261,7 @@
             // returned so the caller keeps a reference to it after registration.
             var eventLogAppender = new EventLogAppender
             {
-                Layout = new PatternLayout(SERVICE_PATTERN) { IgnoresException = false },
+                Layout = CreateServiceLayout(),
                 FilterList = { new LevelMatchFilter { LogLevelToMatch = LogLevel.Error } }
             };
 
@@ -264,21 +279,7 @@
             // Writes early start-up logging to its own rolling file. It uses the same size, count,
             // locking, pattern and level range as the service log, and the appender is returned to
             // the caller.
-            var fileAppender = new RollingFileAppender
-            {
-                File = FilePathUtility.ServiceStartLogPathName,
-                MaxFileSize = ServiceCfg.LogFileMaxSize,
-                MaxFileCount = ServiceCfg.LogFileMaxCount,
-                LockingModel = new FileAppender.MinimalLock(),
-                Layout = new PatternLayout(SERVICE_PATTERN)
-                {
-                    IgnoresException = false,
-                },
-                FilterList =
-                        {
-                            new LevelRangeFilter { LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Fatal }, 
-                        }
-            };
+            var fileAppender = CreateServiceFileAppender(FilePathUtility.ServiceStartLogPathName);
 
             var assembly = typeof(ConfigureLogManager).Assembly;
             LogManager.Configure(assembly, new LogAppender[]
@@ -297,21 +298,7 @@
         {
             // This file appender is attached to the named logger in the given repository and is
             // not registered under this assembly like the others.
-            var rollingFileAppender = new RollingFileAppender
-            {
-                File = FilePathUtility.ICDownloadLogPathName,
-                MaxFileSize = ServiceCfg.LogFileMaxSize,
-                MaxFileCount = ServiceCfg.LogFileMaxCount,
-                LockingModel = new FileAppender.MinimalLock(),
-                Layout = new PatternLayout(SERVICE_PATTERN)
-                {
-                    IgnoresException = false,
-                },
-                FilterList =
-                {
-                    new LevelRangeFilter { LogLevelMin = LogLevel.Debug, LogLevelMax = LogLevel.Fatal },
-                }
-            };
+            var rollingFileAppender = CreateServiceFileAppender(FilePathUtility.ICDownloadLogPathName);
 
             // Both repositoryName and loggerName go to LogManager.ConfigureNamedLogger unchanged;
             // this method does not check them.
